FishBody fails badly when it is set up wrong. A missing fin frame, a missing closed-mouth body, or a body with neither a SpriteRenderer nor an Image all end in a bare NullReferenceException. A fin prefab whose root is unassigned is dropped without a word. A NaN speed leaves the fish frozen in a broken pose for good. Each of these cases should produce a clear message naming the fish and the part at fault. The fish should skip only the part that cannot work and keep running instead of throwing or silently stalling.

Today SetFins builds each fin only when both the prefab and its root are present, and then reads placement data from finFrame. The doc comment says finFrame must be non-null in that case, but nothing enforces it. If a caller passes null, the code instantiates the top fin and parents it under m_topFinRoot, then throws a NullReferenceException on finFrame.TopFin. That leaves an orphaned, unplaced fin in the hierarchy. It also skips everything after it: the other fins, the tail, the sprite depth fix-up and the random cycle speed. The exception does not say which fish or which part caused it.

The opposite case is quieter and just as confusing. When a prefab is given but the matching root transform is not assigned, the condition is false and the part is never created, with no message. Someone wiring up a new fish body would see a fish with no top fin and have nothing to go on. The same applies to the tail.

I want one place that decides whether a fin can be built and explains why not when it cannot. I will add a small private helper taking the prefab, the root, a readable part name and the fin frame. A null prefab simply means "no such part" and returns false quietly, which matches what callers do today when a fish has no bottom fin. A prefab with no root logs a warning. A prefab with a root but a null finFrame logs an error. Both messages name the fish object and the prefab. The three fin conditions then call this helper instead of testing the two references inline.

I considered throwing an ArgumentNullException for a null finFrame instead of logging. That would give a clearer exception type, but it keeps the worst part of the current behaviour: one bad argument aborts the whole set-up and leaves a half-built fish. Logging and skipping only the parts that need the frame lets the tail still be created. It also means SetFinZ still runs for sprite fish and m_cycleSpeed still gets its random value. The fish is visibly incomplete, but the log says exactly why. The SetFins doc comment has to change to say this, because it currently describes a precondition rather than reported behaviour.

The tail takes no placement from finFrame, so it does not go through the helper. I only add a warning before its block for a tail prefab with no m_tailRoot, and leave its existing condition as it is. The one caller that builds fins passes FishPrefabs.PrefabType.Image and a finFrame it already has, so its results do not change when all references are wired.

GetBounds has two unguarded paths. It calls GetComponent on m_bodyMouthClosed without checking that field. When there is no SpriteRenderer, it assumes an Image exists and reads image.rectTransform straight away. A body prefab built from some other renderer throws from deep inside that expression, and one with the closed-mouth object left unassigned throws at the first GetComponent call. I will check both cases and log an error that names the body object. In both cases I return a zero-size Bounds centred at zero. That is the same centre the Image path already uses, so the fallback is at least consistent with the UI case. Callers that use the size for layout get an empty box instead of an exception. The comment above the method gains a sentence about this fallback.

OnEnable calls m_bodyMouthClosed.SetActive(true) first thing. If that field is null, it throws there, and the mouth coroutine never starts, which is good in that case. I will make that explicit: log an error and return before touching either body or starting the coroutine. The coroutine would fail on its first toggle anyway, so starting it would only add a second, less helpful error.

The coroutine itself is a less obvious weak spot. It runs forever and toggles both mouth objects after each wait. If either object is destroyed while the fish is still enabled, for example when a body child is replaced at runtime, the next SetActive throws a MissingReferenceException from inside the coroutine. Unity's overloaded equality makes a destroyed object compare equal to null, so I can check after each wait. The check goes in a small helper that returns whether a mouth object is missing. When one is, it logs a warning and clears m_mouthCoroutine so OnDisable does not try to stop a finished coroutine, and the loop ends with yield break. The comment on the loop will say it also stops when a mouth object is destroyed.

SetSpeed runs its input through Mathf.Clamp01, which looks like it makes any value safe. It does not handle NaN. Clamp01 tests whether the value is below 0 and then whether it is above 1. Both comparisons are false for NaN, so the value passes straight through. Take SetSpeed(float.NaN) today. m_cycleSpeed becomes 200 × NaN + 100, which is NaN. On the next Update, m_counter += deltaTime × NaN makes the counter NaN. From then on every Sin and Cos is NaN, and the fin rotations and tail scale are set from NaN values. The m_counter > 360 test is never true again, so the counter never recovers and the amplitudes are never re-rolled.

Fish sets this speed from a ratio it computes. That ratio is probably a division that could be 0/0 in a degenerate case, so this path is plausible rather than theoretical. With the guard, SetSpeed(float.NaN) logs a warning that shows the current speed and returns, leaving m_cycleSpeed at whatever it was. A normal input such as 0.5 still gives 200, and 1.5 still gives 300.

Infinities do not need special handling. Clamp01 maps positive infinity to 1 and negative infinity to 0, giving 300 and 100, which are valid speeds. That keeps the existing comment about inputs above 1 accurate. I will only note in the comment that NaN is rejected.

All new messages use Debug.LogWarning or Debug.LogError with this as the context object, so clicking the message in the console selects the fish. I build strings by concatenation rather than interpolation to match the file. I use a warning where the fish still works correctly without the part, and an error where a caller broke a documented requirement or the body cannot be measured or shown.

A test should pin down several behaviours. SetFins with a null finFrame and all roots present should create no top, bottom or side fin instances, should still create the tail, and should still change m_cycleSpeed. A top fin prefab with a null m_topFinRoot should log one warning and create nothing. GetBounds on a body with neither component should return a zero-size Bounds at the origin instead of throwing. SetSpeed(0.5) followed by SetSpeed(float.NaN) should leave the speed at 200. Destroying m_bodyMouthOpen while enabled should end the coroutine with a single warning and no exception on later frames.

@@ -61,13 +61,14 @@
 	Coroutine m_mouthCoroutine;
 	
 	/// <summary>
-	/// finFrame is read whenever a top, bottom or side prefab and its root are both present, so it
-	/// must be non-null in that case. The tail takes no placement from finFrame and is reset to
-	/// zero position and unit scale.
+	/// finFrame is read whenever a top, bottom or side prefab and its root are both present. If it
+	/// is null in that case, an error naming the part is logged and that fin is not created; the
+	/// remaining parts are still set up. A prefab given without its root is skipped with a warning.
+	/// The tail takes no placement from finFrame and is reset to zero position and unit scale.
 	/// </summary>
 	public void SetFins( GameObject topFinPrefab, GameObject bottomFinPrefab, GameObject sideFinPrefab, GameObject tailPrefab, FishEditorFinFrame finFrame, FishPrefabs.PrefabType prefabType )
 	{
-		if( topFinPrefab != null && m_topFinRoot != null )
+		if( CanPlaceFin( topFinPrefab, m_topFinRoot, "top fin", finFrame ) )
 		{
 			GameObject topFin = Instantiate( topFinPrefab ) as GameObject;
 			topFin.transform.SetParent( m_topFinRoot );
@@ -77,7 +78,7 @@
 			m_topFinInstance = topFin;
 		}
 		
-		if( bottomFinPrefab != null && m_bottomFinRoot != null )
+		if( CanPlaceFin( bottomFinPrefab, m_bottomFinRoot, "bottom fin", finFrame ) )
 		{
 			GameObject bottomFin = Instantiate( bottomFinPrefab ) as GameObject;
 			bottomFin.transform.SetParent( m_bottomFinRoot );
@@ -87,7 +88,7 @@
 			m_bottomFinInstance = bottomFin;
 		}
 		
-		if( sideFinPrefab != null && m_sideFinRoot != null )
+		if( CanPlaceFin( sideFinPrefab, m_sideFinRoot, "side fin", finFrame ) )
 		{
 			GameObject sideFin = Instantiate( sideFinPrefab ) as GameObject;
 			sideFin.transform.SetParent( m_sideFinRoot );
@@ -97,6 +98,9 @@
 			m_sideFinInstance = sideFin;
 		}
 		
+		if( tailPrefab != null && m_tailRoot == null )
+			Debug.LogWarning( "FishBody '" + name + "': a tail prefab (" + tailPrefab.name + ") was given but no tail root is assigned, so the tail is not created.", this );
+
 		if( tailPrefab != null && m_tailRoot != null )
 		{
 			GameObject tail = Instantiate( tailPrefab ) as GameObject;
@@ -122,7 +126,15 @@
 	public Bounds GetBounds()
 	{
 		// A sprite fish gives its renderer's world bounds. Otherwise the body is treated as a UI
-		// Image, and a box centred at zero with the rect's size and depth 1 is returned.
+		// Image, and a box centred at zero with the rect's size and depth 1 is returned. If the
+		// closed-mouth body is missing or has neither component, an error is logged and an empty
+		// box centred at zero is returned instead.
+		if( m_bodyMouthClosed == null )
+		{
+			Debug.LogError( "FishBody '" + name + "': cannot measure bounds because the closed-mouth body is not assigned. Returning empty bounds.", this );
+			return new Bounds( Vector3.zero, Vector3.zero );
+		}
+
 		SpriteRenderer spriteRenderer = m_bodyMouthClosed.GetComponent<SpriteRenderer>();
 
 		if( spriteRenderer != null )
@@ -131,12 +143,23 @@
 		} else
 		{
 			Image image = m_bodyMouthClosed.GetComponent<Image>();
+			if( image == null )
+			{
+				Debug.LogError( "FishBody '" + name + "': the closed-mouth body '" + m_bodyMouthClosed.name + "' has neither a SpriteRenderer nor an Image, so its bounds are unknown. Returning empty bounds.", this );
+				return new Bounds( Vector3.zero, Vector3.zero );
+			}
 			return new Bounds( Vector3.zero, new Vector3(image.rectTransform.rect.width, image.rectTransform.rect.height, 1.0f));
 		}
 	}
 
 	void OnEnable()
 	{
+		if( m_bodyMouthClosed == null )
+		{
+			Debug.LogError( "FishBody '" + name + "': the closed-mouth body is not assigned, so the body cannot be shown and the mouth is not animated.", this );
+			return;
+		}
+
 		m_bodyMouthClosed.SetActive(true);
 
 		// The mouth animation only runs for bodies that have an open-mouth object. Otherwise the
@@ -162,20 +185,41 @@
 		while (true)
 		{
 			// The mouth stays closed for 0.1 to 3 seconds, then opens for 0.2 to 1 second, and the
-			// loop repeats until OnDisable stops it.
+			// loop repeats until OnDisable stops it or a mouth object is destroyed.
 			yield return new WaitForSeconds(Random.Range(0.1f, 3f));
+			if( MouthObjectsMissing() )
+				yield break;
 			m_bodyMouthClosed.SetActive(false);
 			m_bodyMouthOpen.SetActive(true);
 			yield return new WaitForSeconds(Random.Range(0.2f, 1f));
+			if( MouthObjectsMissing() )
+				yield break;
 			m_bodyMouthClosed.SetActive(true);
 			m_bodyMouthOpen.SetActive(false);
 		}
 	}
+
+	bool MouthObjectsMissing()
+	{
+		if( m_bodyMouthClosed != null && m_bodyMouthOpen != null )
+			return false;
+
+		Debug.LogWarning( "FishBody '" + name + "': a mouth object was destroyed while the mouth animation was running; stopping the mouth animation.", this );
+		m_mouthCoroutine = null;
+		return true;
+	}
 	
 	public void SetSpeed( float val )
 	{
 		// Maps 0..1 linearly onto 100..300 degrees per second. For example, 0.5 gives 200, and any
-		// input above 1 gives 300.
+		// input above 1 gives 300. NaN would pass through Clamp01 and stall the animation for good,
+		// so it is reported and the current speed is kept.
+		if( float.IsNaN( val ) )
+		{
+			Debug.LogWarning( "FishBody '" + name + "': SetSpeed was given NaN; keeping the current cycle speed of " + m_cycleSpeed + " degrees per second.", this );
+			return;
+		}
+
 		val = Mathf.Clamp01( val );
 		m_cycleSpeed = 200.0f * val + 100.0f;
 	}
@@ -226,6 +270,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides whether a fin part can be created. A prefab without a root, or without a fin frame
+	/// to place it, is reported and skipped instead of being dropped silently or failing part-way.
+	/// </summary>
+	bool CanPlaceFin( GameObject finPrefab, Transform finRoot, string partName, FishEditorFinFrame finFrame )
+	{
+		if( finPrefab == null )
+			return false;
+
+		if( finRoot == null )
+		{
+			Debug.LogWarning( "FishBody '" + name + "': a " + partName + " prefab (" + finPrefab.name + ") was given but no " + partName + " root is assigned, so the " + partName + " is not created.", this );
+			return false;
+		}
+
+		if( finFrame == null )
+		{
+			Debug.LogError( "FishBody '" + name + "': cannot place the " + partName + " prefab (" + finPrefab.name + ") because finFrame is null. The " + partName + " is not created.", this );
+			return false;
+		}
+
+		return true;
+	}
+
 	void SetFinZ( Transform finTransform, float zAdjust )
 	{
 		if( finTransform == null )
